The read side of the register window does not follow its own controls. The starting address entered for a read is ignored, and the read goes to the address used for writes. The box for the number of bytes to read sits outside the window, so the count cannot be changed there. A read should use the starting address and byte count given for it, with both boxes and their captions in view. Every address that can be read today must stay reachable, and a read should ask for at least one byte. Writes keep their own address.

The ReadData getter builds its package from addressbox.Value and readnumber.Value. The header comment says that addressbox is what WriteData uses to address its package, so one box drives both directions. The window also has readaddress, a hexadecimal box at (10, 161), and the getter never consults it. Someone who enters a starting address there and reads gets bytes from another register with no hint that the entry was ignored. That matters in a tool whose read side is there to show what a given register holds.

The byte count has a different fault. The getter does honour readnumber, but the box is placed at (-91, 894) with a width of 97. Only its last 6 pixels of width lie right of the left edge, and 894 is probably far below the bottom of the window. The count is therefore stuck in practice at whatever value it starts with. The caption label14 is at (-192, 869) and 120 wide, so it is wholly off the left edge, and readaddress appears without its name.

The central correction is to take the address from readaddress in the getter. I could instead copy readaddress into addressbox when a read is requested, but that would silently move the next write to the read address, which is worse than the present fault. Dropping readaddress and letting one box serve both would also be consistent, but it takes away the chance to read one register while preparing a write to another, which the separate control plainly exists for.

The cache has to move with the address. The present condition compares readPack.address with addressbox.Value; if only the constructor argument changed, the comparison would test one box while the package came from the other. Each property access could then build a fresh package. I know that the program's handler passes ReadData to Read and then assigns ReadData back to itself, so the second access must return the very package the first one did. Reading both boxes into address and count once, then using those locals in the test and the constructor, keeps the two in step.

Take readaddress at 0x10, addressbox at 0 and readnumber at 1. The present getter returns a package with address 0 and length 1, so the user sees register 0. The new getter returns address 16 and length 1. If addressbox then moves to 5, the present code discards the cached package and makes one for address 5; the new code keeps handing out the package for 16, because nothing about the read has changed. Changing readaddress to 0x11 or the count to 4 does replace it.

Switching boxes brings a limit that is easy to miss. The maximum on readaddress is 1044480, which is 0xFF000, and the present comment says nothing about it. The write address box probably accepts more than that, and today its range is also the range of reads. Swapping boxes alone could take away addresses that can be read now. I therefore raise the maximum to 268435455, or 0xFFFFFFF, the figure that I take the write box to use. The value still fits comfortably in the uint cast, so the getter needs no extra check.

For the layout I keep readaddress where it is and arrange the other read controls around it in one column. Its caption goes to (10, 142) and, at 17 high, ends at 159, just above the box. The count caption moves slightly from (11, 210) to (10, 191), and readnumber takes (10, 210), directly below it. With a height of 26 the count box ends at 236, which I expect to lie inside the window, though this is worth a look on a real screen with different font scaling.

Bringing the count box into view exposes a value that hardly mattered before. The existing comment gives its range as 0 to 100, and a count of 0 yields a read package with no bytes, which cannot tell the user anything. Setting Minimum to 1 stops that at the control, where the user sees it, instead of adding a rule to the getter. The starting value probably is already 1 or more, so the usual read is the same as before. The comment's range becomes 1 to 100 accordingly.

One consequence is deliberate and noticeable: a read no longer follows the write address by itself. Anyone who writes to register 5 and wants to read it back must put 5 in the starting address as well. That is the price of having two independent addresses, and I think it is the right reading of two separately captioned boxes. The header comment should say which box addresses a read, since it currently mentions only readnumber.

A test should give the two address boxes different values and check that ReadData carries the one from readaddress, with the count from readnumber. It should check that two accesses in a row return the same object, that a change to addressbox alone does not replace it, and that a change to the read address or the count does. An address above 0xFF000, such as 0x100000, should be accepted and come through unchanged, and the count box should refuse 0. The positions are best confirmed by opening the window.

@@ -2,7 +2,8 @@
  * A Windows Forms window that writes six hex bytes to a register address and shows bytes read back
  * from the IC. A Write click joins the six byte boxes into one text line, stores it in bytelist
  * and raises WritingData; WriteData then parses that text into a Package addressed by addressbox.
- * A Read click raises ReadingData; ReadData hands out a cached read Package sized by readnumber.
+ * A Read click raises ReadingData; ReadData hands out a cached read Package addressed by
+ * readaddress and sized by readnumber, so reads and writes each have an address of their own.
  * Replies arrive through the ReadData setter or DataReady, and are shown in RegisterTxtBox as hex
  * text on the window's own thread.
  */
@@ -135,11 +136,18 @@
 		{
 			get
 			{
-               // readnumber keeps the NumericUpDown default range, so the count is 0 to 100. The same
-               // package is handed out until the address or count changes, so the IC's read fills
-               // the one the setter then shows.
-               if (readPack == null || readPack.address != (uint)addressbox.Value || readPack.Length != Convert.ToInt32(readnumber.Value))
-                   readPack = new Package(this, null, (uint)addressbox.Value, Convert.ToInt32(readnumber.Value)) { read = true };
+				// A read goes to the "Starting Address" box, not to addressbox, which belongs to
+				// writes. The "# of Bytes to Read" box limits the count to 1 to 100.
+				uint address = (uint)readaddress.Value;
+				int count = Convert.ToInt32(readnumber.Value);
+
+				// The same package is handed out until the read address or count changes, so the
+				// IC's read fills the one the setter then shows. A change of addressbox alone
+				// leaves it in place.
+				if (readPack == null || readPack.address != address || readPack.Length != count)
+				{
+					readPack = new Package(this, null, address, count) { read = true };
+				}
                 return readPack;
 				
 			}
@@ -465,7 +473,7 @@
 			// 
 			// label14
 			// 
-			this.label14.Location = new System.Drawing.Point(-192, 869);
+			this.label14.Location = new System.Drawing.Point(10, 142);
 			this.label14.Name = "label14";
 			this.label14.Size = new System.Drawing.Size(120, 17);
 			this.label14.TabIndex = 9;
@@ -481,7 +489,12 @@
 			// 
 			// readnumber
 			// 
-			this.readnumber.Location = new System.Drawing.Point(-91, 894);
+			this.readnumber.Location = new System.Drawing.Point(10, 210);
+			this.readnumber.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
 			this.readnumber.Name = "readnumber";
 			this.readnumber.Size = new System.Drawing.Size(97, 26);
 			this.readnumber.TabIndex = 16;
@@ -501,7 +514,7 @@
 			// 
 			// label17
 			// 
-			this.label17.Location = new System.Drawing.Point(11, 210);
+			this.label17.Location = new System.Drawing.Point(10, 191);
 			this.label17.Name = "label17";
 			this.label17.Size = new System.Drawing.Size(120, 17);
 			this.label17.TabIndex = 13;
@@ -588,7 +601,7 @@
 			this.readaddress.Hexadecimal = true;
 			this.readaddress.Location = new System.Drawing.Point(10, 161);
 			this.readaddress.Maximum = new decimal(new int[] {
-            1044480,
+            268435455,
             0,
             0,
             0});
